The svara popup lays out one opponent icon per winning enemy, and every icon is forced to 200 by 200 whatever the number of opponents or the width of the row. With several opponents in a svara the row runs past the popup and the icons are clipped or pushed out of view. I want the icons to keep their current size while the row fits, and to shrink evenly when it does not, down to a sensible minimum. The largest size, the minimum and whether shrinking happens at all should be settable per popup instead of being fixed in code.

Today RenderEnemyes destroys the old children of EnemyesContainer and then builds one GameObject per enemy with an Image and a LayoutElement. The LayoutElement always gets preferredHeight and preferredWidth of 200. Nothing looks at how many enemies are passed or how wide the container is, so the row's total preferred width is simply 200 times the count plus whatever spacing the layout puts between icons. Both Init and LastSvara go through this one method, so both popup variants share the problem.

The root cause is that the size is a literal inside the loop. It cannot be tuned from the scene setup, and it cannot react to the data. A svara with one opponent looks fine; a svara with many opponents asks for more width than the popup has.

I want the size chosen once per render, before the loop, from the number of enemies and the container's width, and then applied to every icon so the row stays uniform. I pull the numbers out into public fields on the component: MaxIconSize, defaulting to 200 so the look stays as it is whenever the row fits, MinIconSize, defaulting to 60 so icons never become unreadable specks, and FitIconsToContainer, defaulting to true, which can be turned off to get the old fixed behaviour back with MaxIconSize as the size. Public fields match how the component is already configured: the scene code assigns SubTitle, WinText and EnemyesContainer as plain fields, and the new ones get their defaults from the field initialisers when the component is added, so that setup keeps working without changes.

The computation lives in a small private helper, GetIconSize, taking the enemy count. It returns MaxIconSize when fitting is off or the count is zero. Otherwise it casts EnemyesContainer to RectTransform; the container is made as a UI node, so it is probably a RectTransform, but if the cast fails or the rect has no positive width yet, the helper falls back to MaxIconSize rather than guessing. If the container carries a HorizontalLayoutGroup, its spacing times count minus one plus its left and right padding is taken off the width first, because that room is not available to icons. The remaining width divided by the count is then clamped between MinIconSize and MaxIconSize.

I considered alternatives the code hints at. One is to let the layout group shrink children by turning on child force-expand or control-size, but that depends on how the container is configured elsewhere and would not keep the icons square; the LayoutElement already carries both preferred sizes, so setting them to the same computed value keeps squares with preserveAspect still on. Another is to count EnemyesContainer's children, but Destroy is deferred to the end of the frame, so at render time the old icons are still children; the count must come from the enemyes list, which is what I pass in.

Edge cases: a null list still leaves the container empty and I only compute a size inside the non-null branch, so null needs no extra handling. An empty list gives a count of zero, which returns MaxIconSize without dividing, and no icons are made anyway. When the minimum is hit, the row may still overflow; that is deliberate, the minimum wins over fitting. If someone sets MinIconSize above MaxIconSize, Mathf.Clamp returns the minimum for any input below it, which is odd but harmless. The width is read when the popup renders; GameWindow activates the popup before calling LastSvara, so the rect is probably already sized by then, though it is worth checking in the Init path as well.

Some numbers. With a container 1000 wide and no layout group, three enemies today get 200 each and still get 200, since 1000 divided by 3 is about 333 and the clamp caps it at 200. Seven enemies today ask for 1400 of width and overflow; with the new lines each gets 1000 divided by 7, about 142.9, and the row fits exactly. With a HorizontalLayoutGroup of spacing 20 and no padding, six enemies get (1000 minus 100) divided by 6, which is 150. Twenty enemies would compute 50 with no spacing, and the clamp lifts that to 60.

The summary comment on RenderEnemyes has to grow a sentence about the size now being shared and fitted to the row, since it currently only talks about destruction and the null case. The rest of the method, the colour, the sprite and preserveAspect, stays as it is.

A test should pin down that for a wide container the size stays at MaxIconSize, that for a narrow container it equals width minus spacing and padding divided by count, that it never goes below MinIconSize, that with FitIconsToContainer off it is MaxIconSize regardless of count, and that every icon in one render gets the same preferredWidth and preferredHeight.

@@ -14,6 +14,13 @@
     public Text WinText;
 
     public Transform EnemyesContainer;
+
+    // Largest size of one opponent icon; icons keep this size while the row fits.
+    public float MaxIconSize = 200;
+    // Icons never shrink below this size, even if the row then overflows.
+    public float MinIconSize = 60;
+    // When false, every icon gets MaxIconSize regardless of the row width.
+    public bool FitIconsToContainer = true;
 
     System.Action LastSvaraCloseHandler;
 
@@ -49,6 +56,8 @@
     /// <summary>
     /// Destroy is deferred to the end of the frame, so old icons vanish on the next frame while new
     /// ones are added now. A null list leaves the container empty.
+    /// All icons of one render share one size, shrunk from MaxIconSize so the row fits the
+    /// container width when FitIconsToContainer is set.
     /// </summary>
     private void RenderEnemyes(List<Enemy> enemyes)
     {
@@ -58,14 +67,15 @@
         }
         if (enemyes != null)
         {
+            float iconSize = GetIconSize(enemyes.Count);
             foreach (var enemy in enemyes)
             {
                 GameObject go = new GameObject("renderer", typeof(Image), typeof(LayoutElement));
                 go.transform.SetParent(EnemyesContainer, false);
 
                 LayoutElement le = go.GetComponent<LayoutElement>();
-                le.preferredHeight = 200;
-                le.preferredWidth = 200;
+                le.preferredHeight = iconSize;
+                le.preferredWidth = iconSize;
 
                 Image image = go.GetComponent<Image>();
                 image.sprite = enemy.GetIconSprite();
@@ -75,6 +85,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Size of one icon: MaxIconSize, shrunk so that count icons together with the layout spacing
+    /// and padding fit the container width. Never goes below MinIconSize.
+    /// </summary>
+    private float GetIconSize(int count)
+    {
+        float size = MaxIconSize;
+        if (!FitIconsToContainer || count <= 0)
+        {
+            return size;
+        }
+        RectTransform rect = EnemyesContainer as RectTransform;
+        if (rect == null || rect.rect.width <= 0)
+        {
+            return size;
+        }
+        float reserved = 0;
+        HorizontalLayoutGroup group = EnemyesContainer.GetComponent<HorizontalLayoutGroup>();
+        if (group != null)
+        {
+            reserved = group.spacing * (count - 1) + group.padding.left + group.padding.right;
+        }
+        float available = (rect.rect.width - reserved) / count;
+        return Mathf.Clamp(available, MinIconSize, MaxIconSize);
+    }
 
     public void handler_closeButton()
     {
